A shallow read-only copy of a vector, map or struct value is not really a copy. It is a live view over the source container, so adding, removing or replacing elements in the original later still shows up in the "read-only" result. A shallow copy should capture the top-level elements as they are at copy time. Only nested values should stay shared with the source.

AsReadOnly is documented as copying a Value into its ReadOnlyValue form, with recursive choosing between a deep and a shallow copy. For Vector, the shallow branch builds `new ReadOnlyCollection<Value>(value)`. For Map and Struct it builds `new ReadOnlyDictionary<string, Value>(value)`. Both framework wrappers keep a reference to the list or dictionary they are given and read through to it. The result therefore copies nothing. It is a read-only window onto a container that stays writable through the original reference. The recursive branch does not have this problem, because ToReadOnlyCollection and ToReadOnlyDictionary fill a fresh List or Dictionary. So today "shallow" differs from "deep" not only in how far the copy reaches but in whether there is a copy at all.

Take a vector holding 1 and 2, copied with recursive false. If the source then gets a third element, the copy reports a count of 3 today. A map holding key "a" behaves the same way: if "a" is removed from the source afterwards, the copy loses it too. After the fix the vector copy keeps a count of 2 and the map copy keeps "a". In both cases the element objects themselves are still the same instances as in the source. That is what the existing comment means by nested values staying writable.

The helpers already do the snapshotting, so I give them a recursive parameter rather than write a second pair of loops. When recursive is true they keep converting each element with AsReadOnly(..., recursive: true). When it is false they add the element unchanged. The switch then always calls the helper and passes recursive through. I considered copying inline in the switch cases, but that would duplicate the null handling and the capacity sizing the helpers already have. The helpers are private, so changing their signatures cannot affect other code. I rewrite their summaries and the comment in the Vector case, because those describe the old behaviour.

Edge cases are mild. The switch only runs for a non-null value, so the helpers' null return is never reached from there. An empty vector or map gives an empty snapshot, as before. The shallow map copy is now built in a Dictionary with the default comparer, which the recursive path already did. Map keys are probably compared ordinally in Value as well, but that still has to be checked. Duplicate keys cannot occur because the source is itself a dictionary. Callers of the one-argument AsReadOnly get the shallow path. They probably expect a snapshot, since the method is described as a copy. Nothing that returns a value or throws today changes, and the Any and unknown-type exceptions stay as they are.

A test should take a shallow copy of a vector and of a struct, then mutate the source's top level. It should assert that the copy's count and keys are unchanged. It should also mutate a nested vector inside the source and assert that this change is visible in the shallow copy but not in a recursive one.

@@ -22,10 +22,12 @@
             new RecursiveResolveHandler<Value>(RecursiveValueResolver.DefaultResolver);
 
         /// <summary>
-        /// Each element is made read-only recursively, so nested vectors and maps become read-only
-        /// too. A null input returns null.
-        /// </summary>
-        private static ReadOnlyCollection<Value> ToReadOnlyCollection(Value value)
+        /// The elements are copied into a new list, so later changes to the source vector do not
+        /// show up in the result. If recursive is true each element is made read-only recursively,
+        /// so nested vectors and maps become read-only too; otherwise the elements themselves are
+        /// shared with the source. A null input returns null.
+        /// </summary>
+        private static ReadOnlyCollection<Value> ToReadOnlyCollection(Value value, bool recursive)
         {
             if (value == null)
             {
@@ -35,17 +37,19 @@
             List<Value> elements = new List<Value>(value.Count);
             foreach (Value element in value)
             {
-                elements.Add(AsReadOnly(element, recursive: true));
+                elements.Add(recursive ? AsReadOnly(element, recursive: true) : element);
             }
 
             return elements.AsReadOnly();
         }
 
         /// <summary>
-        /// Keys are copied as they are and values are made read-only recursively. The result is a
-        /// plain dictionary, which the caller wraps.
-        /// </summary>
-        private static IDictionary<string, Value> ToReadOnlyDictionary(Value value)
+        /// Keys are copied as they are into a new dictionary, so later changes to the source map do
+        /// not show up in the result. If recursive is true values are made read-only recursively;
+        /// otherwise they are shared with the source. The result is a plain dictionary, which the
+        /// caller wraps.
+        /// </summary>
+        private static IDictionary<string, Value> ToReadOnlyDictionary(Value value, bool recursive)
         {
             if (value == null)
             {
@@ -55,7 +59,7 @@
             Dictionary<string, Value> elements = new Dictionary<string, Value>(value.Count);
             foreach (KeyValuePair<string, Value> element in value)
             {
-                elements.Add(element.Key, AsReadOnly(element.Value, recursive: true));
+                elements.Add(element.Key, recursive ? AsReadOnly(element.Value, recursive: true) : element.Value);
             }
 
             return elements;
@@ -162,11 +166,9 @@
                 break;
                 case ValueType.Vector:
                 {
-                    // In a shallow copy the collection wraps the original elements, so nested
-                    // values stay writable.
-                    asReadOnly = new ReadOnlyValue(recursive
-                        ? ToReadOnlyCollection(value)
-                        : new ReadOnlyCollection<Value>(value));
+                    // In a shallow copy the collection holds the original elements, so nested
+                    // values stay writable, but the top-level elements are a snapshot.
+                    asReadOnly = new ReadOnlyValue(ToReadOnlyCollection(value, recursive));
                 }
                 break;
                 case ValueType.Map:
@@ -174,9 +176,8 @@
                 {
                     // Map and Struct share this branch, and the type is passed on so the read-only
                     // copy keeps the original kind.
-                    asReadOnly = new ReadOnlyValue(new ReadOnlyDictionary<string, Value>(recursive
-                        ? ToReadOnlyDictionary(value)
-                        : value), type);
+                    asReadOnly = new ReadOnlyValue(new ReadOnlyDictionary<string, Value>(
+                        ToReadOnlyDictionary(value, recursive)), type);
                 }
                 break;
                 case ValueType.Binary:
